The logger details screen shows the logger's GPS position only as text, rounded to three decimals, and nothing can be done with it. A technician who needs to find a logger in the field has to copy the numbers by hand into a map app, and the rounding loses roughly a hundred metres of precision. Tapping the GPS line should open the logger's position in a map app at full precision. A long press should copy the coordinates for pasting elsewhere. A logger with no usable position should get a clear message instead of a map of nowhere.

Right now PopulateLoggerDetails builds the GPS line as "GPS: " followed by Math.Round(TheLogger.Latitude, 3) and Math.Round(TheLogger.Longitude, 3). Each number goes through the default ToString, and the pair is joined with ", ". The comment above it already says the rounding is for display only. But nothing on the screen uses the unrounded values, so the precision is simply lost to the user. No handler is attached to gpsText, and SetUpUI wires only the decommission, back, remove, view-image and logout buttons. Turning that line into a way of reaching the logger is the obvious missing piece on a deployment screen.

I want two gestures on the existing gpsText view. A tap opens a map, and a long press copies the coordinates. Both do the same job: they make the position the activity already holds usable outside this screen. I am not adding a new button, because that would need a layout change. The GPS line is already the place where a user looks for the location, so reusing it keeps the change inside this activity.

The handlers belong in SetUpUI next to the other Click wiring, not in PopulateLoggerDetails. The comment in SetUpUI warns that handlers are added rather than replaced, so that method must run only once. Putting the wiring there keeps that promise. PopulateLoggerDetails is about filling in values, so it is the right place to decide how the line looks. There I underline the text when a position is usable and clear the underline otherwise, using the PaintFlags enum from Android.Graphics, which is already imported. The displayed text itself stays exactly as it is today.

To open the map I use a geo URI with ActionView. I build the coordinates once with TheLogger.Latitude.ToString(CultureInfo.InvariantCulture) and the same for the longitude, joined with a plain comma. The invariant culture matters here. The display line uses the current culture, so on a device set to a comma-decimal locale it reads something like "51,507, -0,128". If I reused that formatting in the URI, a map app could not tell the decimal commas from the separator between latitude and longitude. This needs a using for System.Globalization, which is part of the standard library.

The URI has the form geo:lat,lng?q=lat,lng(label). The first pair centres the map. The query drops a pin, and the bracketed label names the pin. The label is "Logger " plus TheLogger.Name, passed through Android.Net.Uri.Encode so that spaces in a serial number cannot break the query. I write Android.Net.Uri in full rather than importing the namespace, because a bare Uri would collide with System.Uri, which is reachable through the System import.

A device might have no app that handles geo URIs. Then StartActivity would throw ActivityNotFoundException and bring the screen down. So I check intent.ResolveActivity(PackageManager) first, and if it returns null I show an alert through Common.ShowAlert, in the same style as the "No picture available" message in ViewImageBtn_Click.

The long press puts the same invariant coordinate string on the clipboard with ClipData.NewPlainText and shows a short Toast as confirmation. ClipboardManager, ClipData and Toast all come from Android.Content and Android.Widget, which the file already imports. I set e.Handled to true in the LongClick handler. Otherwise the view would also deliver a Click when the finger lifts, and the map would open right after the copy.

The next question is what counts as a usable position. A logger that has never had a GPS fix probably reports 0 and 0, and a pin off the coast of West Africa is worse than no pin. So I treat both values being exactly zero as having no position. I also reject a latitude whose absolute value is above 90 or a longitude above 180, since no map can place those. If the values are doubles, a NaN fails the <= comparisons and is also rejected, which is what I want. One small helper makes this decision. It feeds both the underline in PopulateLoggerDetails and the guard at the top of each handler, so the look of the line and its behaviour cannot drift apart.

When there is no usable position, both gestures show a "No location available" alert and do nothing else. I still attach the handlers in that case rather than skipping them. SetUpUI runs once, so the wiring cannot depend on a state that a later call to PopulateLoggerDetails might change. Checking inside the handler is the robust option.

Take a logger at latitude 51.50735 and longitude -0.12776 named A123. The screen still reads "GPS: 51.507, -0.128" as it does today, but the line is now underlined. A tap launches a view intent for geo:51.50735,-0.12776?q=51.50735,-0.12776(Logger%20A123). A long press copies "51.50735,-0.12776" and shows "Coordinates copied". Under the present lines, neither gesture does anything.

Now take a logger that reports 0 and 0. The line reads "GPS: 0, 0" as before, with no underline. A tap or a long press shows the alert "There is no GPS position recorded for this logger". No map opens and nothing is copied.

For the other files, DecomissionLoggerTask and DeleteLoggerFromDMATask call PostDecomission and RemoveLoggerFromDMAUI on this activity, and neither method changes. PopulateTheLogger and the behaviour of every existing button stay as they are. The new handlers are private, so nothing outside the activity can depend on them. The only visible differences are the underline, the two gestures and their messages.

A test should pin down several things. The URI and the clipboard text use a dot as the decimal separator even when the current culture uses a comma. Zero-zero, out-of-range and NaN positions are all refused. A long press does not also open the map. A missing map app produces the alert rather than a crash. A test should also confirm that the rounded display text is unchanged for an ordinary position.

I considered adding a separate "Open in maps" entry to the dialog flow, or rounding differently for the display. Neither is needed. The rounded display stays readable, and the full values now have a place to go. The comment above the GPS line should say that the map and the clipboard use the unrounded values, so that it stays accurate.

@@ -11,6 +11,7 @@
 using AndroidPrimeDeploy.Services;
 using Firebase.Messaging;
 using System;
+using System.Globalization;
 using Result = AndroidPrimeDeploy.BackgroundAPITasks.Result;
 
 namespace AndroidPrimeDeploy
@@ -80,6 +81,13 @@
 
             var logoutBtn = FindViewById<Button>(Resource.Id.logoutBtn);
             logoutBtn.Click += LogOutBtn_Click;
+
+            // Tapping the GPS line opens the logger's position in a map app, and a long press
+            // copies the coordinates. Both handlers check for a usable position themselves, so
+            // they are wired whatever the logger reports.
+            var gpsText = FindViewById<TextView>(Resource.Id.gpsText);
+            gpsText.Click += GpsText_Click;
+            gpsText.LongClick += GpsText_LongClick;
 
             PopulateLoggerDetails();
         }
@@ -119,8 +127,18 @@
             }
 
             // Coordinates are rounded to three decimals for display only, so 51.50735 shows as
-            // 51.507.
+            // 51.507. The map and the clipboard use the full values.
             gpsText.Text = "GPS: " + Math.Round(TheLogger.Latitude, 3).ToString() + ", " + Math.Round(TheLogger.Longitude, 3).ToString();
+
+            if (HasLocation())
+            {
+                // Underline the line so it reads as something that can be tapped.
+                gpsText.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                gpsText.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
 
             // A battery of exactly 0 hides the line instead of showing 0%.
             if (TheLogger.Battery == 0.0)
@@ -211,6 +229,46 @@
             Intent intent = new Intent(this, typeof(LoggerPicActivity));
             intent.PutExtra("Address", imageAddress);
             StartActivity(intent);
+        }
+
+        private void GpsText_Click(object sender, EventArgs e)
+        {
+            if (!HasLocation())
+            {
+                Common.ShowAlert("No location available", "There is no GPS position recorded for this logger", this);
+                return;
+            }
+
+            string coordinates = GetCoordinatesText();
+            string label = Android.Net.Uri.Encode("Logger " + TheLogger.Name);
+
+            // The geo URI centres the map on the logger and drops a labelled pin on it.
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + coordinates + "?q=" + coordinates + "(" + label + ")"));
+
+            // Without a map app StartActivity would throw, so check that something can open it.
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                Common.ShowAlert("No map app", "There is no app installed that can show this location", this);
+                return;
+            }
+
+            StartActivity(intent);
+        }
+
+        private void GpsText_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marking the long press handled stops a click from also opening the map.
+            e.Handled = true;
+
+            if (!HasLocation())
+            {
+                Common.ShowAlert("No location available", "There is no GPS position recorded for this logger", this);
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Logger location", GetCoordinatesText());
+            Toast.MakeText(this, "Coordinates copied", ToastLength.Short).Show();
         }
 
         private void DecomissionBtn_Click(object sender, EventArgs e)
@@ -229,6 +287,30 @@
             Dialog dialog = alert.Create();
             dialog.SetCanceledOnTouchOutside(false);
             dialog.Show();
+        }
+
+        /// <summary>
+        /// A logger reporting exactly 0, 0 has probably never had a GPS fix, and values outside
+        /// the valid latitude and longitude ranges cannot be placed on a map, so neither counts
+        /// as a position.
+        /// </summary>
+        private bool HasLocation()
+        {
+            if (TheLogger.Latitude == 0 && TheLogger.Longitude == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(TheLogger.Latitude) <= 90 && Math.Abs(TheLogger.Longitude) <= 180;
+        }
+
+        /// <summary>
+        /// Full precision "latitude,longitude" text. Invariant formatting keeps the decimal
+        /// separator a dot, so the comma between the two values stays unambiguous.
+        /// </summary>
+        private string GetCoordinatesText()
+        {
+            return TheLogger.Latitude.ToString(CultureInfo.InvariantCulture) + "," + TheLogger.Longitude.ToString(CultureInfo.InvariantCulture);
         }
 
         //All models and backround task results below here
